The skill's rules for exchanging slots between the right and left neighbours are written out twice, once for the real power load and once for its preview. Nothing keeps the two in step, so a rule changed in one place and missed in the other would make the preview promise a result that the real load does not give. We want the exchange rules to exist once and serve both cases. Behaviour must stay as it is: the preview leaves live container totals alone, and SkillTextFlow runs only after a real exchange.

OnPowerLoadedAfterPreview carries a complete copy of the exchange. It gathers the units on each side, drops those that cannot trade, pads the shorter list, copies the slots of each pair, moves powers and slots across, and redraws both units. Its own summary says that it mirrors the live exchange step for step. That sentence is a promise kept by hand, because nothing in the code ties the two paths together.

What worries me is drift. A preview is only useful if it predicts what the real load does. If someone changes how the shorter side is padded, or which units are dropped, and touches only one of the two methods, both still compile and both still look sensible. The player would then see one arrangement in the preview and get another. I see no such mismatch today, so this is about removing the chance of one.

The real differences between the paths are small. The live one calls RemovePowerData and AddPowerData on the power container and finishes with SkillTextFlow. The preview calls RemovePowerDataPreview and AddPowerDataPreview and runs no SkillTextFlow. Both start with the same test that the loaded power belongs to the unit owning this skill. Everything else should be one piece of code.

So I let the live body become a shared method, ExchangeSides, which takes a bool named preview. I start from the live body because it holds the comments that explain the rules, such as why power leaves the old owner's container before the slot does, and the R-L1, R-L2, R-L3 example of padding. The preview body has no such comments, so keeping that version would throw the explanations away.

The four places that touch a container go through two small helpers, TakePowerFrom and GivePowerTo. Each takes the unit, the slot and the preview flag, and picks the live or the preview call. The check that slot.powerData is not null stays with the callers, where it already stands. I pass the slot and not its power, which keeps the call sites short and lets the helper read the same property that the present calls read.

I consider passing two delegates for the remove and add calls in place of a flag. That would work, but there are exactly two modes and each always uses a matching pair of calls. Delegates would allow a mixed pair, such as a live remove with a preview add, which must never happen. One flag, passed unchanged through the whole exchange, rules that out and is easier to read.

I also consider folding the right and left loops into one helper per step. The two sides do mirror each other, but those loops sit next to each other and are easy to compare. The copy that matters is the one between the live path and the preview path. Leaving the loops as they are also keeps the order of container calls easy to check against today's order.

The early exit needs care. When either side has no unit left to trade, the live method returns before it reaches SkillTextFlow. Once the exchange is its own method, a plain return there would let the caller carry on and run the text for nothing. ExchangeSides therefore returns false at that point and true at its end, and OnPowerLoadedAfter runs SkillTextFlow only on true. The preview ignores the result, since it has nothing to do afterwards.

Take one right unit R holding slot a, and two left units L1 with slot b and L2 with slot c, all three slots carrying power. In the present preview, rights is padded to R, R. The first pair gives b to R and a to L1, and the second gives c to R and b to L2. R's container sees a preview remove of a, an add of b, a remove of b and an add of c. With ExchangeSides(true) the same pairs are visited in the same order, so the same four calls arrive and the slots end as c on R, a on L1 and b on L2.

For the same units, a real load reaches ExchangeSides(false). The slots end in the same places, but the calls on R's container are RemovePowerData for a, AddPowerData for b, RemovePowerData for b and AddPowerData for c. The method returns true, so SkillTextFlow runs once, after both pairs are done. Now take L1 alone on the left and no unit on the right: rights.Count is 0, the method returns false, no container is touched and SkillTextFlow does not run. That is also what the present early return gives.

A slot without power is a second case to hold on to. It still changes hands and still gets its shipUnitController pointed at the new unit, but no container call is made for it. Since the null check stays in front of both helpers, neither of them is ever reached with an empty slot, in either mode.

One thing I deliberately leave alone is that the preview is not free of side effects. It really moves slots between the unitSlots lists, changes slot.shipUnitController and calls RefreshSlots. Whatever drives the preview probably relies on that and restores the arrangement later, though this still has to be checked. Changing it would be a different piece of work, so I only state it in the summary of ExchangeSides, where a reader who sees the word preview might otherwise assume nothing moves.

Several comments must follow the code. The header describes each power method as doing the exchange itself and says that both reuse the scratch lists; it should now name ExchangeSides as the owner of the steps and of those lists. The summary over rightDatas and leftDatas has the same problem, and so does the preview's summary. The signatures of OnPowerLoadedAfter and OnPowerLoadedAfterPreview do not change, so callers have nothing to adapt.

A test should run both methods from identical starting arrangements and compare the final slot lists and slot owners, with equal sides and with one unit facing three. It should also pin that the preview never makes a live container call and that the real load never makes a preview one. Finally, it should check that SkillTextFlow runs once after a real exchange, and not at all when one side is empty, when the power belongs to another unit, or during a preview.

@@ -1,9 +1,11 @@
 /*
  * When power loads into this skill's own unit, the slot sets of the units to its right and left
- * are exchanged, pairing the two sides in list order. OnPowerLoadedAfter does this through the
- * power container's live add and remove calls and then runs SkillTextFlow.
- * OnPowerLoadedAfterPreview does the same steps through the preview calls only. Both methods reuse
- * the scratch lists same, rightDatas and leftDatas, and each pass clears them before use.
+ * are exchanged, pairing the two sides in list order. ExchangeSides holds the whole exchange, and
+ * its preview argument picks which power container calls it makes.
+ * OnPowerLoadedAfter runs it with the live add and remove calls, and then runs SkillTextFlow if
+ * anything was exchanged. OnPowerLoadedAfterPreview runs it with the preview calls only.
+ * ExchangeSides reuses the scratch lists same, rightDatas and leftDatas, and each pass clears them
+ * before use.
  * OnRangeEffectUnit reports the same left and right neighbours.
  */
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         // Reacts only to power loaded into the unit that owns this skill.
         if (powerData.shipUnitController != shipUnitController) return;
 
+        // SkillTextFlow runs only when slots have really changed hands.
+        if (ExchangeSides(false)) SkillTextFlow();
+    }
+
+    /// <summary>
+    /// Exchanges the slot sets of the right and left neighbours for both power methods. With
+    /// preview set, only the preview calls of the power containers are used, so the live container
+    /// totals are left alone. Slot lists, slot owners and slot visuals change in both modes.
+    /// Returns false, with nothing exchanged, when either side has no unit to trade.
+    /// </summary>
+    bool ExchangeSides(bool preview)
+    {
         var rights = GetDirUnitsByTag(ShipUnitTag.NoLimit, Vector2Int.right);
         var lefts = GetDirUnitsByTag(ShipUnitTag.NoLimit, Vector2Int.left);
 
@@ -44,7 +58,7 @@
         }
 
         // The swap needs at least one unit on each side; otherwise nothing is exchanged.
-        if (rights.Count == 0 || lefts.Count == 0) return;
+        if (rights.Count == 0 || lefts.Count == 0) return false;
         // The shorter list is padded by repeating its entries from the start, so every unit in the
         // longer list gets a partner. With one right unit R and three left units, R is added twice
         // and the pairs become R-L1, R-L2 and R-L3.
@@ -85,14 +99,14 @@
             foreach (var slot in rights[i].unitSlots)
             {
                 if (slot.powerData != null)
-                    rights[i].powerDataContainer.RemovePowerData(slot.powerData);
+                    TakePowerFrom(rights[i], slot, preview);
             }
             rights[i].unitSlots.Clear();
 
             foreach (var slot in lefts[i].unitSlots)
             {
                 if (slot.powerData != null)
-                    lefts[i].powerDataContainer.RemovePowerData(slot.powerData);
+                    TakePowerFrom(lefts[i], slot, preview);
             }
             lefts[i].unitSlots.Clear();
 
@@ -102,14 +116,14 @@
             {
                 rights[i].unitSlots.Add(slot);
                 if (slot.powerData != null)
-                    rights[i].powerDataContainer.AddPowerData(slot.powerData);
+                    GivePowerTo(rights[i], slot, preview);
                 slot.shipUnitController = rights[i];
             }
             foreach (var slot in rightDatas)
             {
                 lefts[i].unitSlots.Add(slot);
                 if (slot.powerData != null)
-                    lefts[i].powerDataContainer.AddPowerData(slot.powerData);
+                    GivePowerTo(lefts[i], slot, preview);
                 slot.shipUnitController = lefts[i];
             }
 
@@ -118,101 +132,48 @@
             lefts[i].shipUnitVisual.RefreshSlots();
         }
 
-        SkillTextFlow();
+        return true;
     }
 
     /// <summary>
-    /// Copies of the current pair's right and left slots, shared by both power methods.
+    /// Takes the slot's power out of the unit's container through the live or the preview call.
+    /// The slot must hold power.
+    /// </summary>
+    void TakePowerFrom(ShipUnitController unit, ShipUnitSlot slot, bool preview)
+    {
+        if (preview)
+            unit.powerDataContainer.RemovePowerDataPreview(slot.powerData);
+        else
+            unit.powerDataContainer.RemovePowerData(slot.powerData);
+    }
+
+    /// <summary>
+    /// Puts the slot's power into the unit's container through the live or the preview call.
+    /// The slot must hold power.
+    /// </summary>
+    void GivePowerTo(ShipUnitController unit, ShipUnitSlot slot, bool preview)
+    {
+        if (preview)
+            unit.powerDataContainer.AddPowerDataPreview(slot.powerData);
+        else
+            unit.powerDataContainer.AddPowerData(slot.powerData);
+    }
+
+    /// <summary>
+    /// Copies of the current pair's right and left slots, filled by ExchangeSides for each pair.
     /// </summary>
     List<ShipUnitSlot> rightDatas = new List<ShipUnitSlot>();
     List<ShipUnitSlot> leftDatas = new List<ShipUnitSlot>();
 
     /// <summary>
-    /// This path mirrors the live exchange step for step but uses the preview container calls, so
-    /// the live container totals are left alone.
+    /// Runs the same exchange as OnPowerLoadedAfter through the preview container calls, so the
+    /// live container totals are left alone. SkillTextFlow is not run here.
     /// </summary>
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
         if (powerData.shipUnitController != shipUnitController) return;
 
-        var rights = GetDirUnitsByTag(ShipUnitTag.NoLimit, Vector2Int.right);
-        var lefts = GetDirUnitsByTag(ShipUnitTag.NoLimit, Vector2Int.left);
-
-        same.Clear();
-        foreach (var data in rights)
-        {
-            if (lefts.Contains(data) || data.unitSlots.Count == 0) same.Add(data);
-        }
-        foreach (var data in lefts)
-        {
-            if (rights.Contains(data) || data.unitSlots.Count == 0) same.Add(data);
-        }
-        foreach (var data in same)
-        {
-            rights.Remove(data);
-            lefts.Remove(data);
-        }
-
-        if (rights.Count == 0 || lefts.Count == 0) return;
-        if (rights.Count < lefts.Count)
-        {
-            for (int i = 0, n = lefts.Count - rights.Count; i < n; i++)
-            {
-                rights.Add(rights[i]);
-            }
-        }
-        else if (rights.Count > lefts.Count)
-        {
-            for (int i = 0, n = rights.Count - lefts.Count; i < n; i++)
-            {
-                lefts.Add(lefts[i]);
-            }
-        }
-
-        for (int i = 0; i < rights.Count; i++)
-        {
-            rightDatas.Clear();
-            leftDatas.Clear();
-            foreach (var slot in rights[i].unitSlots)
-            {
-                rightDatas.Add(slot);
-            }
-            foreach (var slot in lefts[i].unitSlots)
-            {
-                leftDatas.Add(slot);
-            }
-            foreach (var slot in rights[i].unitSlots)
-            {
-                if (slot.powerData != null)
-                    rights[i].powerDataContainer.RemovePowerDataPreview(slot.powerData);
-            }
-            rights[i].unitSlots.Clear();
-
-            foreach (var slot in lefts[i].unitSlots)
-            {
-                if (slot.powerData != null)
-                    lefts[i].powerDataContainer.RemovePowerDataPreview(slot.powerData);
-            }
-            lefts[i].unitSlots.Clear();
-
-            foreach (var slot in leftDatas)
-            {
-                rights[i].unitSlots.Add(slot);
-                if (slot.powerData != null)
-                    rights[i].powerDataContainer.AddPowerDataPreview(slot.powerData);
-                slot.shipUnitController = rights[i];
-            }
-            foreach (var slot in rightDatas)
-            {
-                lefts[i].unitSlots.Add(slot);
-                if (slot.powerData != null)
-                    lefts[i].powerDataContainer.AddPowerDataPreview(slot.powerData);
-                slot.shipUnitController = lefts[i];
-            }
-
-            rights[i].shipUnitVisual.RefreshSlots();
-            lefts[i].shipUnitVisual.RefreshSlots();
-        }
+        ExchangeSides(true);
     }
 
     /// <summary>
